Assigning MineTexture or MineSound on a built BomberMarkIIGroup changes only the group; its ships keep the mine assets they were handed earlier. Add a public SetMineAssets(texture, sound) that switches both for the whole pool, so mines can be restyled mid-game without rebuilding the group.

MineTexture and MineSound are plain auto-properties with public setters, so they look like a way to change what the bombers drop. They are not: assigning one only replaces the group's own reference. A ship learns about its mine sound through SetEnemySounds, which hands over whatever the property holds at the moment it runs for that index, and the texture travels the same way according to the comment on the properties. A later assignment therefore goes nowhere, and nothing tells the caller so.

I could make the setters push to the ships themselves, but that turns two simple assignments into loops over the list and changes what existing assignments do. A separate public method leaves the properties exactly as they are and takes both assets together, so a caller restyling the mine cannot forget half of it. It stores the two values first, so the group and its ships agree afterwards, then uses the same SetMineTexture and SetMineSound calls on each ship. The comment on the properties should also say that assigning them alone does not reach ships already built, and point to the method that does.

Take a group with three ships and a new texture. Today, assigning MineTexture updates the property and makes no SetMineTexture call, so all three ships keep the old one. With SetMineAssets, the property changes and the ships at indexes 2, 1 and 0 each receive the new texture and the new sound. With an empty list only the properties change. The loop does not look at IsAlive, so a dead ship still in the list is updated along with the rest.

GameEnemyControl builds the group and never touches these assets, so it behaves as before. A test should pin down that every ship gets both values and that the properties report them afterwards. Whether a mine already dropped changes its look depends on BomberMarkII and still has to be checked; I only promise that the ships receive the new assets.

@@ -32,7 +32,8 @@
         public Texture2D MineTexture { get; set; }
         /// <summary>
         /// These mine assets exist only on this group; SetEnemyTextures and SetEnemySounds pass
-        /// them to each ship along with the shared ship, radar, shot and fire assets.
+        /// them to each ship along with the shared ship, radar, shot and fire assets. Assigning
+        /// either property does not reach ships already built; SetMineAssets does.
         /// </summary>
         public SoundEffect MineSound { get; set; }
 
@@ -186,6 +187,22 @@
             return;
         }
 
+        /// <summary>
+        /// Switches the mine texture and sound for the group and for every ship in the list, dead
+        /// ones included.
+        /// </summary>
+        public void SetMineAssets(Texture2D NewTexture, SoundEffect NewSound)
+        {
+            MineTexture = NewTexture;
+            MineSound = NewSound;
+            for (int i = listEnemy.Count - 1; i > -1; i--)
+            {
+                listEnemy[i].SetMineTexture(MineTexture);
+                listEnemy[i].SetMineSound(MineSound);
+            }
+            return;
+        }
+
         #endregion
     }
 }
